Set-PSUIdentity overwrites an identity straight away and says nothing about it. There is no way to see which fields a call would change, and a role is cleared as quietly as a name is set. Please support -WhatIf and -Confirm, showing the old and new value of each bound field, but never the value of a password. A declined or previewed call must leave the identity untouched, and must still refuse invalid input. Also add -PassThru, which returns the identity as stored after the update. Without these switches, calls using full parameter names should work as today.

The command loads an identity with GetByIdAsync, assigns each bound parameter to the loaded object, and sends that object through UpdateAsync. Checking and assigning happen together: the Name branch rejects an empty value and then sets identity.Name, and the Password and CredentialVault branches test LocalAccount and then assign. Nothing between the load and the update lets the user look at the result first. The Cmdlet attribute does not set SupportsShouldProcess, so PowerShell offers neither -WhatIf nor -Confirm here.

The gap matters most for Role. The command looks at BoundParameters and not at the value, so binding Role to null deliberately sets RoleName to null. That is useful, but a script whose role lookup returns nothing takes exactly the same path, and the identity loses its role without any message. A preview that shows the old role next to the new one makes that mistake visible before it is saved.

Setting SupportsShouldProcess and wrapping only the UpdateAsync call would be the smallest solution. I don't want to stop there, because the action text would then say nothing about the fields, and by that point the loaded object has already been modified. The client probably hands out a fresh copy per call, but I would rather not let a preview depend on that. A declined call should not assign anything at all.

So I separate the work into two methods. DescribeChanges keeps the existing checks, in their existing order, and builds one text per bound field where the assignments are now. ApplyChanges holds the assignments. ProcessRecord calls the first, asks ShouldProcess, and only then calls the second and sends the update. The cost is that both methods test the same four parameter names, so a future field has to be added in both. I accept that, because a list of delegates would be harder to read for four fields.

Take an identity with Id 7, Name alice and RoleName Reader, and a call with -Id 7 -Name bob -Role $null. Today Name becomes bob, RoleName becomes null, and the object is sent at once. Adding -WhatIf to that call today only gives a parameter binding error. With the new code, -WhatIf passes the target "Identity 'alice' (Id 7)" and the action "Set Name from 'alice' to 'bob', Set Role from 'Reader' to (none)" to ShouldProcess, which returns false, and the method returns before ApplyChanges. Without -WhatIf, the same two assignments are made and sent as before.

The target uses the name as loaded, which is right because the user has to recognise the identity that exists now, not the one it will become. That works without a temporary variable, since identity.Name is still unmodified when ShouldProcess runs. DescribeValue prints (none) for null and for an empty string, so clearing a role or emptying a credential vault name reads clearly and does not appear as a pair of empty quotes.

Password is the one field without values. Its entry is just "Set Password", because the action text ends up on the console and possibly in transcripts. The conversion through SecureStringToString also moves into ApplyChanges, so a previewed call never produces the plain string. That helper is also used when a new identity is created with a password, so its name, signature and behaviour stay as they are.

The refusals should hold during a preview too. Take an identity whose LocalAccount is false and a call with -Password. Today it throws "Identity is not a local account." before UpdateAsync is reached. With the new code it throws the same exception from DescribeChanges, with or without -WhatIf, because the check runs before ShouldProcess. A preview that promised a change which the real call then refuses would be worse than no preview.

A call that binds no field at all still sends the loaded object back today, and I keep that, since something may rely on the update happening. The joined text would be empty in that case, so the action becomes "Save without changes". If the lookup returns null, a call that binds a field already fails on a null reference. Building the target now makes a call without fields fail the same way, where today it passes null to UpdateAsync. I don't see a useful caller for that case.

For -PassThru I load the identity again after the update and write that object. Writing the local object would save a request, but after a password change it carries the new password as a plain string, and it would not show anything the server adjusts while saving. The extra request is made only when the switch is given. A call that is declined or previewed writes nothing, because it returns earlier, and without the switch the command stays silent as it does now.

Existing scripts see little difference. I leave the confirm impact at its default of Medium, so with the usual ConfirmPreference of High nobody is prompted, while a session that lowers the preference to Medium will be. A session with WhatIfPreference set now gets a preview where the update used to go through, which is what that setting asks for. Abbreviated parameters are the other visible effect: -Pass could mean only Password among the parameters here and becomes ambiguous next to PassThru, and -C now also matches Confirm.

Tests should use a fake client that records calls. With -WhatIf there must be one load, no UpdateAsync call, and a loaded object whose Name, RoleName and CredentialVault are unchanged. Without it, the object sent must have the same values as today, including a null RoleName for a null Role. I would also pin that the action text never contains the password, that an external account is refused under -WhatIf, that two piped identities are each confirmed separately, and that -PassThru writes the result of the second load.

@@ -5,8 +5,13 @@
  * checks BoundParameters instead of testing for null, passing a null Role clears the role.
  * SecureStringToString is shared with NewIdentityCommand to turn SecureString passwords into plain
  * strings.
+ *
+ * Between loading and changing, the bound parameters are checked and described. ShouldProcess gets
+ * that description, so -WhatIf and -Confirm show each field before the identity is touched.
+ * -PassThru writes the identity as it is stored after the update.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
 using PowerShellUniversal;
@@ -16,7 +21,8 @@
 
 namespace UniversalAutomation
 {
-    [Cmdlet(VerbsCommon.Set, "PSUIdentity")]
+    [Cmdlet(VerbsCommon.Set, "PSUIdentity", SupportsShouldProcess = true)]
+    [OutputType(typeof(Identity))]
     public class SetIdentityCommand : GrpcCommand
     {
         private const string ScriptBlockParameterSet = "ScriptBlock";
@@ -39,6 +45,9 @@
         [Parameter]
         public string CredentialVault { get; set; }
 
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord()
         {
             var client = GetService<IIdentityClient>();
@@ -51,6 +60,32 @@
             }
 
 			var identity = client.GetByIdAsync(Id).ToResult();
+			var changes = DescribeChanges(identity);
+			var action = changes.Count > 0 ? string.Join(", ", changes) : "Save without changes";
+
+			if (!ShouldProcess($"Identity '{identity.Name}' (Id {Id})", action))
+			{
+				return;
+			}
+
+			ApplyChanges(identity);
+			client.UpdateAsync(identity).ToResult();
+
+			if (PassThru)
+			{
+				// Load the identity again so that the output is the stored state and not the local
+				// object, which may carry the new password as a plain string.
+				WriteObject(client.GetByIdAsync(Id).ToResult());
+			}
+        }
+
+        /// <summary>
+        /// Checks the bound parameters and returns one text per field that would be set. The
+        /// identity itself is not modified.
+        /// </summary>
+        private List<string> DescribeChanges(Identity identity)
+        {
+			var changes = new List<string>();
 
 			// A Name that is explicitly bound but null or empty is rejected before anything is
 			// sent.
@@ -60,7 +95,7 @@
 				{
 					throw new Exception("Identity Name must not be null");
 				}
-				identity.Name = Name;
+				changes.Add(DescribeChange(nameof(Name), identity.Name, Name));
 			}
             if (MyInvocation.BoundParameters.ContainsKey(nameof(Password)))
             {
@@ -71,7 +106,8 @@
                 {
                     throw new Exception("Identity is not a local account.");
                 }
-                identity.Password = SecureStringToString(Password);
+                // The value of a password is never part of the description.
+                changes.Add($"Set {nameof(Password)}");
             }
             if (MyInvocation.BoundParameters.ContainsKey(nameof(CredentialVault)))
             {
@@ -80,16 +116,45 @@
                     throw new Exception("Identity is not a local account.");
                 }
 
-                identity.CredentialVault = CredentialVault;
+                changes.Add(DescribeChange(nameof(CredentialVault), identity.CredentialVault, CredentialVault));
             }
 
 			if (MyInvocation.BoundParameters.ContainsKey(nameof(Role)))
 			{
-				// Binding Role to null sets RoleName to null.
-				identity.RoleName = this.Role?.Name;
+				changes.Add(DescribeChange(nameof(Role), identity.RoleName, this.Role?.Name));
 			}
 
-			client.UpdateAsync(identity).ToResult();
+			return changes;
+        }
+
+        private static string DescribeChange(string field, string oldValue, string newValue) =>
+            $"Set {field} from {DescribeValue(oldValue)} to {DescribeValue(newValue)}";
+
+        private static string DescribeValue(string value) =>
+            string.IsNullOrEmpty(value) ? "(none)" : $"'{value}'";
+
+        /// <summary>
+        /// Assigns the bound parameters, which DescribeChanges has already checked.
+        /// </summary>
+        private void ApplyChanges(Identity identity)
+        {
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Name)))
+            {
+                identity.Name = Name;
+            }
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Password)))
+            {
+                identity.Password = SecureStringToString(Password);
+            }
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(CredentialVault)))
+            {
+                identity.CredentialVault = CredentialVault;
+            }
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Role)))
+            {
+                // Binding Role to null sets RoleName to null.
+                identity.RoleName = this.Role?.Name;
+            }
         }
 
         /// <summary>
